When a teleport finishes, the actions hooked up to run afterwards have no idea who triggered it, even if the teleport itself was started with an instigator. Any follow-up action that works on the instigator therefore does nothing useful or picks the wrong object. The follow-ups should receive the same instigator the teleport was started with, whether it was started through Execute or awaited through ExecuteTeleport.

Both entry points, Execute and ExecuteTeleport, take an instigator, resolve the object to move with GetTeleportUser(instigator), and then hand only that object to Teleport. From there on the instigator is gone. When the transition coroutine ends, Teleport calls Callable.Call(_onTeleportEnded) with no second argument, and the comment above it even says these callables get no instigator. So the chain breaks at this action: everything before it knows who started things, everything after it sees null.

That matters in practice because TeleportGate calls Execute with the player's GameObject. Take that call with Player as the instigator and one follow-up in _onTeleportEnded. Under the present lines Teleport receives the resolved object, waits, and the follow-up runs with a null instigator. With the instigator carried through, the same follow-up runs with Player. If Execute is called with no argument, the instigator is null and the follow-up still gets null, exactly as it does today.

The tempting shortcut is to pass user to the callables, since Teleport already has it. I don't want that, because the moved object and the instigator are different things: GetTeleportUser probably can return a configured object instead of the instigator. If Player steps on a switch that teleports Crate, the follow-up should hear about Player, not Crate. Passing user would also invent an instigator when none was given. Keeping the instigator in a field is the other option, but two overlapping runs on the same component would overwrite each other's value while waiting on the transition. A second parameter on the private coroutine keeps each run's instigator with that run, and the public signatures stay as they are.

Both entry points have to pass it, otherwise a caller that yields on ExecuteTeleport would get different follow-up behaviour from one that calls Execute. There is one visible consequence: follow-ups that can act on an instigator will now do so where they previously fell back to whatever they do with null. That is the point of the fix, but scenes whose follow-ups came to rely on the fallback should be checked. The instigator can also be destroyed while the transition runs; Unity then makes it compare equal to null, so follow-ups that test it the usual way treat it as absent, and I see no need for special handling here. The comment by the final call has to change too, since it states the opposite of the new behaviour.

A test should put a recording callable in _onTeleportEnded and check that it receives the instigator through Execute and through ExecuteTeleport, that it receives null when none is passed, and that with a configured object being moved it receives the instigator rather than that object. It should also confirm that the callable still runs only after the transition coroutine has ended.

@@ -63,9 +63,13 @@
             if (user == null)
                 return;
 
-            StartCoroutine(Teleport(user));
+            StartCoroutine(Teleport(user, instigator));
         }
 
+        /// <summary>
+        /// Same work as Execute, for callers that want to yield until the teleport has ended.
+        /// _onTeleportEnded receives the given instigator here as well.
+        /// </summary>
         public System.Collections.IEnumerator ExecuteTeleport(GameObject instigator = null)
         {
             var user = GetTeleportUser(instigator);
@@ -73,7 +77,7 @@
             if (user == null)
                 yield break;
 
-            yield return Teleport(user);
+            yield return Teleport(user, instigator);
         }
 
         /// <summary>
@@ -107,7 +111,11 @@
             return _objectsToTeleport[0];
         }
 
-        private System.Collections.IEnumerator Teleport(GameObject user)
+        /// <summary>
+        /// Moves user, then runs _onTeleportEnded on behalf of instigator. The two can be different
+        /// objects, and instigator may be null.
+        /// </summary>
+        private System.Collections.IEnumerator Teleport(GameObject user, GameObject instigator)
         {
             var destinationPosition = GetDestinationPosition();
             
@@ -121,10 +129,10 @@
             
             yield return coroutine;
             
-            // Reached only after the yield above, so these callables, which get no instigator, run
-            // once the move has finished.
+            // Reached only after the yield above, so these callables run once the move has
+            // finished. They get the instigator this action was started with, not the moved object.
             if (_onTeleportEnded?.Length > 0)
-                Callable.Call(_onTeleportEnded);
+                Callable.Call(_onTeleportEnded, instigator);
         }
     }
 }
